The C2, C3, C5 and C9 challan reads for the correction display release their reader and command only when everything goes well. If a row cannot be turned into a challan, or the read itself fails, the exception leaves both behind, and a reader left open can hold its connection. The cleanup and the rest of the read are also written out four times, so any correction has to be repeated in each. Make all four reads release what they use on every path and behave identically by construction. Successful results, procedure parameters and the exceptions callers receive must stay as they are.

The four display reads, GetC2ChallanDetails, GetC3ChallanDetails, GetC5ChallanDetails and GetC9ChallanDetails, do the same thing. Each builds a SqlCommand for a stored procedure, sets @BRANCHID, @FORMID and @QUARTER, asks DB.GetDataReader for a reader with financialYear as the second argument, maps the rows through GetChallanDetailsFromReader, and then closes up. The only thing that differs in what they execute is the procedure name, and the comment in the C2 method says so itself.

The weakness is in how they close up. The reader is closed and disposed by plain statements that follow the mapping call, and the command is disposed after that. Nothing wraps the mapping in a try or a using. As soon as GetChallanDetailsFromReader throws, control leaves the method and none of those statements run. The cleanup therefore covers the successful path and skips the path where it is most needed.

Take a call to GetC2ChallanDetails with branchID 12, formID 1, quarter 2 and financialYear 2012, and suppose the third row holds a value the mapper cannot convert. Today the reader is opened, two rows are mapped, the third throws, and the exception goes to the caller with the reader still open and the command undisposed. What that costs depends on the DB helper, but an open SqlDataReader keeps its connection busy, and that connection probably stays out of the pool until the garbage collector reaches it.

The same input under the new code opens the same reader with the same three parameter values, 12, 1 and 2, and the same year. The third row throws the same exception, but on the way out the reader is disposed first and the command second. The caller still receives the original exception, because a using block does not catch anything. The difference is only in what is left behind afterwards, which is nothing.

There is a smaller version of the same gap one step earlier. If DB.GetDataReader throws, for instance because the procedure times out, the present code has no reader to close but it does have a command, and sqlCommand.Dispose is never reached. Wrapping the command as well as the reader covers that case too. An undisposed command matters far less than an open reader, but there is no reason to leave it out when both belong to the same read.

I could put a try and finally into each of the four bodies. That fixes the leak but makes every copy longer, and it keeps the arrangement in which one correction has to be made four times and can be missed in one of them. Since the bodies already agree in everything but a string, I would rather have one private method own the whole read and let each public method supply its procedure name. Then the four cannot drift apart.

Another choice is a narrower shared piece that only takes a finished command, maps it and cleans up. It would leave the command construction and the three parameters repeated in every method, and ownership of the command would be split between the method that creates it and the one that disposes it. I prefer the same method to create and release both objects, so that the lifetime can be read in one place from top to bottom.

For the mechanism I choose nested using blocks over an explicit finally. The inner block holds the reader and the outer one the command, so the disposal order matches today's: reader first, then command. Disposing a DbDataReader closes it, so the separate Close call adds nothing and can go. The return sits inside the inner block, which is safe because the list has been built before the reader is released.

A null reader deserves a look, because the present code guards against one. Today the reader goes to GetChallanDetailsFromReader before the null check, and the check protects only the Close and Dispose calls. A using statement in C# skips disposal when its resource is null, so the new form keeps exactly that behaviour: the mapper is still handed whatever the helper returned, null included, and the cleanup still tolerates it. I add no early return there, since that could alter what callers get.

The parameters must not shift either. formID and quarter arrive as short but are sent as SqlDbType.Int, and the shared method keeps both the short arguments and the Int typing. financialYear is not a procedure parameter; it goes only to the GetDataReader overload that takes it beside the command. That is easy to misread as a forgotten @-parameter, so the comment explaining it moves along with the call instead of disappearing with the old C2 body.

On the public side nothing moves. The four overrides keep their names, arguments and return type, and each still contains its own procedure name as a literal, so a search for USP_TDS_GetC5ChallanDetails still lands on the method that uses it. SqlDAOFactory creates the object with a bare new SqlCorrection(), and that keeps working because I touch no constructor and add no state to the class. The class is partial, so the private method needs a name specific enough not to collide with another part.

The opening comment of the file describes reader-based methods as mapping rows, then closing the reader and disposing the command. That remains true of these four, but it now understates them, because here the release also happens when mapping fails. I add a sentence saying so. Other reader-based methods that follow the described order probably have the same gap, but they return different things and take different filters, so I keep this work to the correction display reads and leave the others to be checked separately.

One side effect is worth knowing. Closing a SqlDataReader before its rows are exhausted may have to read off what remains of the result, so a failure early in a very large result can take a moment longer to surface than it does now. I accept that: these lists are limited to one branch, form and quarter, and the alternative is the abandoned reader. A failure during disposal itself could also replace the mapping exception, but that needs a second fault and is the normal behaviour of using.

A test should pin down both outcomes for each of the four methods. For success, the same rows should give the same list as before, with the right procedure receiving 12, 1 and 2. For failure, a row that cannot be mapped should let its exception through and leave the reader closed. If DB cannot easily be substituted, a practical check is to limit the connection pool to one, provoke the failure, and confirm that the next read still gets a connection, provided the helper ties the connection to the reader.

@@ -3,7 +3,8 @@
  * and quarter as the common key for every call. Each method builds a stored procedure command and
  * hands it to the shared DB helper, which returns a data set, a reader, a scalar or runs it
  * directly. Reader-based methods turn rows into eReturnChallan objects through the class's mapping
- * helpers, then close the reader and dispose the command. Paged list methods have count methods
+ * helpers, then close the reader and dispose the command. The C2, C3, C5 and C9 display reads
+ * share one method that does this even when the read fails. Paged list methods have count methods
  * that take the same filters. The two create methods instead open DB.Connection themselves, run
  * one procedure inside an explicit transaction, and close and dispose that connection on every
  * path.
@@ -434,6 +435,36 @@
         #region CorrDisplay
 
         /// <summary>
+        /// Runs one correction display procedure and maps its rows. The C2, C3, C5 and C9 methods
+        /// differ only in the procedure name they pass here.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run.</param>
+        /// <param name="branchID">Branch Identity.</param>
+        /// <param name="formID">FormID</param>
+        /// <param name="quarter">Quarter.</param>
+        /// <param name="financialYear">Financial Year.</param>
+        /// <returns>Collection of eReturnChallan</returns>
+        private List<eReturnChallan> ReadCorrDisplayChallans(string procedureName, int branchID, short formID, short quarter, int financialYear)
+        {
+            // The using blocks release the reader first and the command second, also when the
+            // procedure call or the mapping throws. The exception itself still reaches the caller.
+            using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
+            {
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                sqlCommand.CommandText = procedureName;
+                sqlCommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
+                sqlCommand.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
+                sqlCommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
+                // financialYear is not a procedure parameter. It goes to the GetDataReader
+                // overload that takes it alongside the command.
+                using (DbDataReader reader = DB.GetDataReader(sqlCommand, financialYear))
+                {
+                    return this.GetChallanDetailsFromReader(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the C2 Challan Details to display.
         /// </summary>
         /// <param name="branchID">Branch Identity.</param>
@@ -443,27 +474,7 @@
         /// <returns>Collection of eReturnChallan</returns>
         public override List<eReturnChallan> GetC2ChallanDetails(int branchID, short formID, short quarter, int financialYear)
         {
-            List<eReturnChallan> ChallanDetails = null;
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.CommandText = "USP_TDS_GetC2ChallanDetails";
-            sqlCommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            sqlCommand.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
-            sqlCommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
-            // financialYear is not a procedure parameter. It goes to the GetDataReader overload
-            // that takes it alongside the command, and the C3, C5 and C9 methods below follow the
-            // same pattern.
-            DbDataReader reader = DB.GetDataReader(sqlCommand, financialYear);
-            // The C2, C3, C5 and C9 methods differ only in the procedure name. All four map rows
-            // through the same GetChallanDetailsFromReader.
-            ChallanDetails = this.GetChallanDetailsFromReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            sqlCommand.Dispose();
-            return ChallanDetails;
+            return this.ReadCorrDisplayChallans("USP_TDS_GetC2ChallanDetails", branchID, formID, quarter, financialYear);
         }
         /// <summary>
         /// Gets the C3 Challan Details to display.
@@ -475,23 +486,7 @@
         /// <returns>Collection of eReturnChallan</returns>
         public override List<eReturnChallan> GetC3ChallanDetails(int branchID, short formID, short quarter, int financialYear)
         {
-            // Same flow as GetC2ChallanDetails, using the C3 procedure.
-            List<eReturnChallan> ChallanDetails = null;
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.CommandText = "USP_TDS_GetC3ChallanDetails";
-            sqlCommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            sqlCommand.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
-            sqlCommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
-            DbDataReader reader = DB.GetDataReader(sqlCommand, financialYear);
-            ChallanDetails = this.GetChallanDetailsFromReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            sqlCommand.Dispose();
-            return ChallanDetails;
+            return this.ReadCorrDisplayChallans("USP_TDS_GetC3ChallanDetails", branchID, formID, quarter, financialYear);
         }
         /// <summary>
         /// Gets the C5 Challan Details to display.
@@ -503,23 +498,7 @@
         /// <returns>Collection of eReturnChallan</returns>
         public override List<eReturnChallan> GetC5ChallanDetails(int branchID, short formID, short quarter, int financialYear)
         {
-            // Same flow as GetC2ChallanDetails, using the C5 procedure.
-            List<eReturnChallan> ChallanDetails = null;
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.CommandText = "USP_TDS_GetC5ChallanDetails";
-            sqlCommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            sqlCommand.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
-            sqlCommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
-            DbDataReader reader = DB.GetDataReader(sqlCommand, financialYear);
-            ChallanDetails = this.GetChallanDetailsFromReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            sqlCommand.Dispose();
-            return ChallanDetails;
+            return this.ReadCorrDisplayChallans("USP_TDS_GetC5ChallanDetails", branchID, formID, quarter, financialYear);
         }
         /// <summary>
         /// Gets the C9 Challan Details to display.
@@ -531,23 +510,7 @@
         /// <returns>Collection of eReturnChallan</returns>
         public override List<eReturnChallan> GetC9ChallanDetails(int branchID, short formID, short quarter, int financialYear)
         {
-            // Same flow as GetC2ChallanDetails, using the C9 procedure.
-            List<eReturnChallan> ChallanDetails = null;
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.CommandText = "USP_TDS_GetC9ChallanDetails";
-            sqlCommand.Parameters.Add("@BRANCHID", SqlDbType.Int).Value = branchID;
-            sqlCommand.Parameters.Add("@FORMID", SqlDbType.Int).Value = formID;
-            sqlCommand.Parameters.Add("@QUARTER", SqlDbType.Int).Value = quarter;
-            DbDataReader reader = DB.GetDataReader(sqlCommand, financialYear);
-            ChallanDetails = this.GetChallanDetailsFromReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            sqlCommand.Dispose();
-            return ChallanDetails;
+            return this.ReadCorrDisplayChallans("USP_TDS_GetC9ChallanDetails", branchID, formID, quarter, financialYear);
         }
         #endregion
 
